A variable that takes its name from the default loses touch with that default. When DefaultFieldName changes later, FieldName keeps the old text and nothing is notified. A default with stray spaces also gives a trimmed name at construction but an untrimmed one after the name is cleared.

A name taken from the default should follow it, with the usual notifications, while a typed name or one from a chosen field stays put. Views should be able to observe the default and whether it is in use. Default-derived names should always be trimmed, and null when the default is blank.

FieldName has two kinds of value that look identical once stored. One is a name somebody supplies, by typing it or by assigning Field. The other is a stand-in, used because the input is blank or because the variable has only just been constructed. The setter resolves a blank input to DefaultFieldName and stores the resulting string, and from then on nothing records that the string came from the default.

That matters because DefaultFieldName is a public auto-property with a setter. Anyone can assign it after construction, and when they do, the value changes silently: no changing or changed notification, and no effect on FieldName. A variable whose user never chose a name goes on showing a default that no longer exists, and a view bound to DefaultFieldName has no way of learning about the new one.

This is likely to matter in practice. XtParametersSelector creates an XtVariable only for a description whose key has no matching variable yet, so an instance that already exists is kept when its key turns up again. Updating the default on a kept instance is therefore a natural thing to do, and today it does only half of what one expects.

Take a description whose DefaultFieldName is "Price". After construction, FieldName is "Price". Now assign DefaultFieldName = "Close". Under the present lines FieldName still returns "Price" and FieldNameChanged stays quiet. Only if somebody then assigns a blank name does "Close" appear. Under the new lines the assignment moves FieldName to "Close" at once and raises FieldNameChanged. If the user has typed "Volume" first, the name stays "Volume" in both versions, which is right.

There is a second inconsistency in the same path. The constructor sends the description's default through the FieldName setter, which trims it, and then stores the raw text in DefaultFieldName. With a default of "  Price " the variable starts out named "Price". Assign an empty string, and the setter stores DefaultFieldName as it stands, so the name becomes "  Price " with its spaces. The same default yields two names depending on the route. Once the name follows the default there would be a third route, so I want one place that turns a default into a name.

ResolveDefaultFieldName is that place. It trims the default, and it returns null when the default is null or blank. Null is what the constructor already produces in that case, because DefaultFieldName is not yet set when the setter falls back to it. The visible difference is for a later blank assignment: with a default of "" or spaces it currently stores that raw text, and it now stores null. DefaultFieldName itself still returns exactly what was assigned, so nobody reading it sees its text altered.

For telling the two kinds of name apart, the cheap option is to compare FieldName with DefaultFieldName whenever the default changes. I reject it because equality is not origin. A user can deliberately pick a field called "Price" while the default is also "Price", and moving that variable to "Close" would detach the name from the field that was picked. So I record the origin explicitly in UsesDefaultFieldName, which is publicly readable, privately set, and raises property notifications so a view can render a default name differently.

Field needs care for that very reason. Its setter hands the field's name to FieldName, and FieldName returns early when the trimmed input equals the current name. Choosing a "Price" field on a variable already named "Price" would therefore never reach the code that records an explicit name. I clear the flag in the Field setter before passing the name on. Doing it beforehand also means that a FieldNameChanged handler which itself resets the name does not have its result overwritten afterwards. A field whose own name is blank still falls back to the default, so in that case I leave the flag to the FieldName setter.

Typing is different. If an editor writes back the text it already shows, the input matches the current name and the early return applies. I keep the origin unchanged there, since a text box committing its untouched content is not a decision to pin the name. Typing "Volume" and then "Price" does pin it, because each step is a real change to a supplied name, even though the final text equals the default. I state this in the comment beside the comparison so that it reads as a choice.

A blank input on a variable already at its default raises notifications today, and I leave that alone. An editor that has just been emptied probably relies on them to show the default text again. The default setter is stricter: it applies a name only when the resolved name differs from the stored one. Changing the default from "  Price " to "Price" notifies about DefaultFieldName but does not claim that a name changed when it has not.

All the assignments now go through ApplyFieldName, so the order of events stays in one spot. The changing notification for FieldName comes first, then the value and its origin are stored, then the changed notification, and FieldNameChanged fires last. Whoever handles either of the final two can read UsesDefaultFieldName and get an answer that matches the new name. The flag's own notifications appear only when it really flips, and they fall between the two for FieldName, except when a field is picked, where they come ahead of any for FieldName.

The constructor stores the default in its backing field and then applies the resolved name with the default origin. Going through the DefaultFieldName property there would be wrong in spirit: the flag is still false at that moment, so the name would not be picked up, and the order of the two statements would matter in a subtle way. Written directly, the starting state is plain: a name from the default, and a flag that says so.

The risk is a caller that assigns DefaultFieldName after construction and counts on FieldName staying as it was. That still has to be checked across the program, though it would be an odd thing to depend on. Callers that only construct variables and read Key are unaffected, and the constructor signature is unchanged. Validation needs no special handling here: a name that moves with its default raises the same FieldNameChanged as a typed one, so whatever revalidates on that event probably covers both.

Tests should pin down the following with the default, a typed name and a picked field: changing the default moves only the first, and raises FieldNameChanged exactly once when it does. The picked field should carry the same name as the default, since that is the case an equality check gets wrong. Further cases should cover clearing a typed name and then changing the default, a "  Price " default giving "Price" at construction and after clearing, a blank default giving null by both routes, and UsesDefaultFieldName already being correct inside a FieldNameChanged handler.

@@ -2,7 +2,9 @@
  * Holds the view model for one parameter variable, identified by a key and described by an
  * XtParameterDescription, and stores the field name it is mapped to. FieldName trims its input and
  * falls back to DefaultFieldName when the input is blank; assigning Field copies the field's name
- * into FieldName. Changes to FieldName and IsSelected raise property notifications followed by the
+ * into FieldName. A name taken from the default follows later changes of DefaultFieldName, while a
+ * typed name or one copied from a field stays as it is; UsesDefaultFieldName tells the two apart.
+ * Changes to FieldName and IsSelected raise property notifications followed by the
  * FieldNameChanged or SelectionChanged event. Validation state for the name is kept through
  * MarkNameAsValid and UpdateMessages.
  */
@@ -28,8 +30,10 @@
             if (description == null) throw new ArgumentNullException(nameof(description));
             this.Description = description;
 
-            this.FieldName = description.DefaultFieldName;
-            this.DefaultFieldName = description.DefaultFieldName;
+            // The default goes straight to its backing field, because there is no earlier default
+            // to change from; the name then starts out as one taken from it.
+            this._defaultFieldName = description.DefaultFieldName;
+            this.ApplyFieldName(this.ResolveDefaultFieldName(), true);
         }
 
         public object Key { get; }
@@ -46,6 +50,13 @@
                 // the current name with its Name through the FieldName setter and its events.
                 if (value == null) return;
                 this._field = value;
+                // Picking a field is an explicit choice even when its name equals the current
+                // default, so the name stops following the default. A field with a blank name
+                // still falls back to the default in the FieldName setter.
+                if (!String.IsNullOrWhiteSpace(this._field.Name))
+                {
+                    this.UsesDefaultFieldName = false;
+                }
                 this.FieldName = this._field.Name;
             }
         }
@@ -62,22 +73,75 @@
             {
                 // The setter compares the trimmed input, not the resolved name, so "  Price "
                 // against a current "Price" does nothing, while a blank value still raises
-                // notifications even when the name is already the default.
+                // notifications even when the name is already the default. Entering the current
+                // name again does not turn a default name into an explicit one.
                 var val = value == null ? String.Empty : value.Trim();
                 if (val == this._fieldName)
                 {
                     return;
                 }
-                // The changing and changed notifications surround the assignment, and
-                // FieldNameChanged fires last, after the new value is stored.
-                this.OnPropertyChanging("FieldName");
-                this._fieldName = String.IsNullOrEmpty(val) ? this.DefaultFieldName : val;
-                this.OnPropertyChanged("FieldName");
-                this.OnFieldNameChanged(EventArgs.Empty);
-            }
-        }
-
-        public string DefaultFieldName { get; set; }
+                if (String.IsNullOrEmpty(val))
+                {
+                    this.ApplyFieldName(this.ResolveDefaultFieldName(), true);
+                }
+                else
+                {
+                    this.ApplyFieldName(val, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name to fall back to, kept exactly as assigned. While UsesDefaultFieldName is true,
+        /// a new default also becomes the new FieldName.
+        /// </summary>
+        public string DefaultFieldName
+        {
+            get
+            {
+                return this._defaultFieldName;
+            }
+            set
+            {
+                if (value == this._defaultFieldName)
+                {
+                    return;
+                }
+                this.OnPropertyChanging("DefaultFieldName");
+                this._defaultFieldName = value;
+                this.OnPropertyChanged("DefaultFieldName");
+
+                // Defaults that differ only in surrounding spaces give the same name, and then
+                // there is no name change to announce.
+                var name = this.ResolveDefaultFieldName();
+                if (this._usesDefaultFieldName && name != this._fieldName)
+                {
+                    this.ApplyFieldName(name, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while FieldName is taken from DefaultFieldName, false once a name has been typed
+        /// or copied from a field.
+        /// </summary>
+        public bool UsesDefaultFieldName
+        {
+            get
+            {
+                return this._usesDefaultFieldName;
+            }
+            private set
+            {
+                if (value == this._usesDefaultFieldName)
+                {
+                    return;
+                }
+                this.OnPropertyChanging("UsesDefaultFieldName");
+                this._usesDefaultFieldName = value;
+                this.OnPropertyChanged("UsesDefaultFieldName");
+            }
+        }
 
         public bool IsSelected
         {
@@ -153,6 +217,22 @@
             this.Messages.SetMessages("FieldName", validationResult);
         }
 
+        private string ResolveDefaultFieldName()
+        {
+            return String.IsNullOrWhiteSpace(this._defaultFieldName) ? null : this._defaultFieldName.Trim();
+        }
+
+        private void ApplyFieldName(string name, bool usesDefault)
+        {
+            // The changing and changed notifications surround the assignment, and FieldNameChanged
+            // fires last, after both the new name and its origin are stored.
+            this.OnPropertyChanging("FieldName");
+            this._fieldName = name;
+            this.UsesDefaultFieldName = usesDefault;
+            this.OnPropertyChanged("FieldName");
+            this.OnFieldNameChanged(EventArgs.Empty);
+        }
+
         private void OnFieldNameChanged(EventArgs e)
         {
             // Copying the delegate to a local keeps a handler that is removed between the check
@@ -175,6 +255,8 @@
 
         private bool _isSelected;
         private string _fieldName;
+        private string _defaultFieldName;
+        private bool _usesDefaultFieldName;
         private string _validFieldName;
         private XtFieldViewModelSimple _field;
     }
